The field-key constants for structured logs are hard to maintain. Keys that are always written together sit far apart: the exception keys are split across the class, the two Lorvino id keys have an unrelated key between them, and the underscore-prefixed keys are separated. Their comments have to point at each other to make up for it. The "source" literal is also spelled out twice, once for Source and once for LegacySource, so the two could silently drift. Please tidy this up so related keys sit together and shared values are defined once. Every logged key string must stay exactly as it is today.

Everything in LogFieldKeys is a public string constant. The only thing that reaches a log is each constant's value, passed to AddField, HasField or the conditional field helpers in the structured log entry extensions. That makes the order of declarations and the layout of comments purely a matter of readability, and it is exactly that readability which has decayed here.

The clearest case is the exception group. Going by the comment on ExceptionMessage, WithExceptionInformationIfNotNull writes ExceptionMessage, ExceptionType and StackTrace together. The extension code chains ExceptionType, ExceptionMessage and StackTrace through AddField, then HttpStatusCode through WithConditionalIntField and IsNoSpaceAvailable through WithConditionalBoolField. Today ExceptionMessage and HttpStatusCode sit near the top. ExceptionType and StackTrace are dozens of members further down, just after Type. IsNoSpaceAvailable is near the bottom, between SevenZipErrorMessage and LoadingTime. To understand one emitter, a reader has to collect five members from three places, and each comment has to name the others to hold the set together.

The second case is the literal shared by Source and LegacySource. Both are declared as "source". The class-level summary and LegacySource's own comment both explain this, which is duplicated knowledge propped up by prose. If someone ever changed one literal, the comments would become false and the two members would quietly write different fields, with nothing to flag it. C# lets one const be defined from another, so LegacySource can simply be Source. The compiler then guarantees what the comment only promised. Const members may refer to each other in any declaration order, so Source can stay where it is, further down the class. That keeps the difference to the legacy group small.

The third and fourth cases are smaller. The comment on LorvinoOid says WithLorvinoIds writes it together with LorvinoLocalId, yet FolderUuid sits between them. Category's comment defines its leading-underscore convention by pointing at DebugType's "_type", which sits far below, next to Folder. I want DebugType beside Category and Action, with that comment rewritten to say the three underscore keys are kept together. DebugType keeps its own comment about WithDebugField and about being a different field from Type.

I considered pulling out shared prefixes, such as a private "lorvino_" fragment concatenated into each Lorvino key. I rejected it. The header comment stresses that the string, not the member name, is what appears in logs, and that editing a string changes the field name log readers see. Building strings by concatenation would make the emitted key harder to read at the declaration. It would also make an accidental rename of many fields easier. Keeping every key a full literal, except for the one exact alias, serves that warning better.

I also considered nesting the groups in static inner classes, such as one for exception keys. That would change the qualified names callers use, for example LogFieldKeys.ExceptionType, which the PDOM integration tests index into log entries with. Those names must stay, so grouping is done by position and comments only. Making the class static is also tempting, but it is outside this cleanup and could in principle break a subclass or an instantiation elsewhere. I leave the class declaration alone.

For the exception group, ExceptionMessage keeps its slot. ExceptionType and StackTrace, with their existing comments, move directly after it. HttpStatusCode follows as before. IsNoSpaceAvailable moves to just after HttpStatusCode. The comment on ExceptionMessage is reworded to say it heads the group: the first three are always written together for a non-null exception, and the last two follow only under their conditions. The comments on HttpStatusCode and IsNoSpaceAvailable already describe those conditions, so they stay unchanged.

For the old location after Type, Type stays and NumberOfRetries follows it directly. The same holds where IsNoSpaceAvailable leaves, so SevenZipErrorMessage is followed by LoadingTime. Where DebugType leaves, Folder is followed by CoreCanCreate.

LegacySource's comment currently says "Same string as Source, so either member writes the same field." It stays true, but it now has a reason, so I reword it to say the member is defined as Source and cannot drift. On Source I add a short comment saying that LegacySource takes its value from it, so editing this one string renames both. Someone touching Source needs that warning, because the effect reaches beyond the line they are changing. The class-level summary, which says Source and LegacySource are both "source", remains accurate and needs no change.

Compatibility is the main edge case, and it is clean. Every public member keeps its name and type. Every value keeps its exact string. LogFieldKeys.ExceptionType is "exceptiontype" before and after, so the test that compares it against the full name of PdomConversionException reads the same dictionary key. LogFieldKeys.LegacySource evaluates to "source" today from its literal. Afterwards it evaluates to "source" through Source, and the compiler folds it to the identical constant. Any caller that passes LegacySource to AddField therefore compiles to the same IL string.

One thing moving declarations can affect is reflection order. Something enumerating the fields of LogFieldKeys via GetFields would see a new order. Nothing in the extensions appears to do that, as they use the constants directly, so this is probably harmless. It is still worth a quick search before finishing. No serialized format depends on member order, since only the values are written.

BooleanExtensions is untouched. Its "y" and "n" constants are private, used in one place, and not duplicated anywhere.

A useful test pins the invariant that now carries weight: LogFieldKeys.LegacySource equals LogFieldKeys.Source, and both equal "source". A second check can assert that the five exception keys keep their exact strings: "exceptionmessage", "exceptiontype", "stacktrace", "httpstatuscode" and "is_no_space_available". It should also assert that DebugType is "_type" and differs from Type's "type". These catch an accidental edit of a literal during future reorganizing, which is the risk this kind of tidy-up invites.

Overall, the class ends up with each emitter's keys adjacent, one fewer duplicated literal, and comments that describe groups instead of pointing across the file, while every emitted field name stays byte for byte the same.

@@ -41,12 +41,18 @@
     public class LogFieldKeys
     {
         /// <summary>
-        /// Category and Action, like DebugType's "_type", carry a leading underscore that the other
-        /// keys do not.
+        /// Category, Action and DebugType are the only keys that carry a leading underscore, and
+        /// they are kept together here so the convention is visible in one place.
         /// </summary>
         public const string Category = "_category";
 
         public const string Action = "_action";
+
+        /// <summary>
+        /// Logged as "_type" and given the fixed value "debug" by WithDebugField; a different field
+        /// from Type, which is logged as "type".
+        /// </summary>
+        public const string DebugType = "_type";
 
         public const string Object = "object";
 
@@ -76,9 +82,9 @@
         /// </summary>
         public const string LorvinoOid = "lorvino_oid";
 
+        public const string LorvinoLocalId = "lorvino_local_id";
+
         public const string FolderUuid = "folder_uuid";
-
-        public const string LorvinoLocalId = "lorvino_local_id";
 
         public const string Product = "product";
 
@@ -110,11 +116,24 @@
         public const string ErrorMessage = "errormessage";
 
         /// <summary>
-        /// ExceptionMessage, ExceptionType and StackTrace are added together by
-        /// WithExceptionInformationIfNotNull for any non-null exception; the message includes the
-        /// first inner exception's message in brackets.
+        /// Heads the keys written by WithExceptionInformationIfNotNull, which sit together below.
+        /// ExceptionMessage, ExceptionType and StackTrace are added for any non-null exception;
+        /// HttpStatusCode and IsNoSpaceAvailable follow only under their own conditions. The
+        /// message includes the first inner exception's message in brackets.
         /// </summary>
         public const string ExceptionMessage = "exceptionmessage";
+
+        /// <summary>
+        /// Full type name of the exception, with its first inner exception's type in brackets when
+        /// there is one.
+        /// </summary>
+        public const string ExceptionType = "exceptiontype";
+
+        /// <summary>
+        /// Stack trace text; for an AggregateException each inner exception's type and trace are
+        /// appended after the outer trace.
+        /// </summary>
+        public const string StackTrace = "stacktrace";
 
         /// <summary>
         /// Added as an int only when the exception or its direct inner exception is an
@@ -122,6 +141,12 @@
         /// </summary>
         public const string HttpStatusCode = "httpstatuscode";
 
+        /// <summary>
+        /// Holds the IsNoAvailableSpace result when an IOException is the exception or its direct
+        /// inner exception; absent for other exceptions.
+        /// </summary>
+        public const string IsNoSpaceAvailable = "is_no_space_available";
+
         public const string View = "view";
 
         public const string SelectedFilter = "selectedfilter";
@@ -149,18 +174,6 @@
         public const string ProcessId = "process_id";
 
         public const string Type = "type";
-
-        /// <summary>
-        /// Full type name of the exception, with its first inner exception's type in brackets when
-        /// there is one.
-        /// </summary>
-        public const string ExceptionType = "exceptiontype";
-
-        /// <summary>
-        /// Stack trace text; for an AggregateException each inner exception's type and trace are
-        /// appended after the outer trace.
-        /// </summary>
-        public const string StackTrace = "stacktrace";
 
         public const string NumberOfRetries = "number_of_retries";
 
@@ -193,9 +206,10 @@
         public const string LegacyOid = "lorvino_id";
 
         /// <summary>
-        /// Same string as Source, so either member writes the same field.
-        /// </summary>
-        public const string LegacySource = "source";
+        /// Defined as Source rather than as its own literal, so the two members cannot drift apart
+        /// and either one writes the same field.
+        /// </summary>
+        public const string LegacySource = Source;
 
         public const string SelectedLanguage = "selectedlanguage";
 
@@ -317,16 +331,13 @@
 
         public const string Folder = "folder";
 
-        /// <summary>
-        /// Logged as "_type" and given the fixed value "debug" by WithDebugField; a different field
-        /// from Type, which is logged as "type".
-        /// </summary>
-        public const string DebugType = "_type";
-
         public const string CoreCanCreate = "core_can_create";
 
         public const string PitchCanCreate = "pitch_can_create";
 
+        /// <summary>
+        /// Also the value of LegacySource; editing this string renames the field for both members.
+        /// </summary>
         public const string Source = "source";
 
         public const string LicenseTypeOid = "license_type_oid";
@@ -358,12 +369,6 @@
         public const string SevenZipExitCode = "seven_zip_exit_code";
 
         public const string SevenZipErrorMessage = "seven_zip_error_message";
-
-        /// <summary>
-        /// Holds the IsNoAvailableSpace result when an IOException is the exception or its direct
-        /// inner exception; absent for other exceptions.
-        /// </summary>
-        public const string IsNoSpaceAvailable = "is_no_space_available";
 
         public const string LoadingTime = "loading_time";
 
